When a test misuses or trips the editor test helper, the failure says almost nothing. A misspelled dialog or field name gives a bare NullReferenceException. An exception thrown by a FileOk handler comes back wrapped in a reflection exception that names neither the dialog nor the file. A cancelled load only reports "Expected True". Failures should say which member, dialog, file or save was involved.

The helper reaches into SaveOverview through reflection. Get<T> looks a private field up by name and calls GetValue on the result with no check, so a wrong name fails with a NullReferenceException inside the helper. Pick has the same gap: a wrong dialog name makes Get throw the NullReferenceException before the next line, fileDialog.FileName, is reached. A wrong handler name would throw the same way on Invoke. When the handler itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. xUnit then shows the wrapper first and the real cause only as an inner exception, and neither names the dialog or file being picked. Loaded asserts on the Pick result with a bare Assert.True, so a refused save shows up as "Assert.True() Failure" with no hint of which slot layout was being loaded.

I keep the fix inside the helper rather than adding try/catch or messages in each test. Every test goes through Get, Pick and Loaded, so improving those three points improves every failure at once. For a missing member I throw MissingFieldException or MissingMethodException with SaveOverview and the name asked for. Their standard messages already read like "Field not found: 'SaveOverview.openSaveDialog'", which is exactly the clue needed. For a throwing handler I catch TargetInvocationException and throw an InvalidOperationException that names the handler and the file and repeats the inner message. The original exception stays as InnerException, so its type and stack trace are not lost. I could rethrow the inner exception unchanged with ExceptionDispatchInfo, but that needs a new import and still would not say which dialog or file was involved.

In Loaded, I pass xUnit's Assert.True overload a user message that lists the slot names, with "(free)" standing for null. Example: under the current code, Pick("openSaveDialog", "in.sav") with the wrong spelling ends in a NullReferenceException inside Get. Under the new code it fails with MissingFieldException for SaveOverview.openSaveDialog. If Loaded("First Cup", "Second Cup", null) is refused, the failure today reads only that True was expected. With the change it reads "openSavDialog cancelled the save with slots First Cup, Second Cup, (free)".

The return value of Pick does not change: it is still !e.Cancel, and a successful pick behaves exactly as before. The known callers only assert on that boolean, Names, Current, Form.Text and the written files. No caller seems to expect a TargetInvocationException from Pick, though a wider search would confirm that. Only the exception types for a missing member or a throwing handler change, and the doc comment on Pick needs a sentence saying so. Loaded(null) would already fail in Save on names.Length before the message is built, so the Select over names adds no new failure.

A quick check for the new behaviour is a test that calls Get<ListBox>("noSuchField") and expects MissingFieldException. Another can make the open handler throw and confirm that the InvalidOperationException message contains the file name and that its InnerException is the handler's exception.

@@ -28,19 +28,38 @@
             Form.Show();
         }
 
-        public T Get<T>(string name) => (T)typeof(SaveOverview).GetField(name, Private).GetValue(Form);
+        public T Get<T>(string name)
+        {
+            FieldInfo field = typeof(SaveOverview).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(nameof(SaveOverview), name);
+            return (T)field.GetValue(Form);
+        }
 
         public string PathOf(string file) => Path.Combine(folder, file);
 
         /// <summary>
         /// Picks the file in the dialog, as its FileOk event does; false when the handler cancels.
+        /// An exception from the handler comes back as an InvalidOperationException naming the
+        /// dialog and file, with the handler's exception as its inner exception.
         /// </summary>
         public bool Pick(string dialog, string file)
         {
             FileDialog fileDialog = Get<FileDialog>(dialog);
             fileDialog.FileName = PathOf(file);
             CancelEventArgs e = new CancelEventArgs();
-            typeof(SaveOverview).GetMethod(dialog + "_FileOk", Private).Invoke(Form, new object[] { fileDialog, e });
+            MethodInfo handler = typeof(SaveOverview).GetMethod(dialog + "_FileOk", Private);
+            if (handler == null)
+                throw new MissingMethodException(nameof(SaveOverview), dialog + "_FileOk");
+            try
+            {
+                handler.Invoke(Form, new object[] { fileDialog, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    dialog + "_FileOk threw while picking " + file + ": " + ex.InnerException.Message, ex.InnerException);
+            }
             return !e.Cancel;
         }
 
@@ -105,7 +124,8 @@
         {
             Editor editor = new Editor();
             editor.Write("in.sav", Save(names));
-            Assert.True(editor.Pick("openSavDialog", "in.sav"));
+            Assert.True(editor.Pick("openSavDialog", "in.sav"),
+                "openSavDialog cancelled the save with slots " + string.Join(", ", names.Select(n => n ?? "(free)")));
             return editor;
         }
     }
